Every call to the FGEN hardware driver service builder rebuilds all of its driver package descriptions from scratch through the fluent builder chain. The base NI-FGEN entry is even built twice in one call, once for the DAQmx kinds and once for the 5433 kinds, although the two are identical. These descriptions are fixed values that never change, and the host may set up process services many times. They should be constructed once and reused. Each waveform generator kind must keep reporting exactly the packages, names, required flags and minimum versions it reports today.

Build creates two SimpleHardwareDriverService instances. Each one gets an array of package descriptions made inline by chaining HardwareDriverPackageInfo.CreateBuilder, AsRequired(true), WithMinimumRequiredVersion and Build. The first array holds the "ni-fgen" entry at "18.5" and the "ni-fgen-runtime-daqmx-devices" entry at "18.1". The second holds only a fresh "ni-fgen" entry at "18.5". So each call runs three builder chains, and two of them produce the same value. The inputs are string constants, so the results cannot differ between calls or between the two services.

The host probably calls the process service builder each time it sets up services for a process or target, not only once at startup, so this work repeats for the life of the application. Each chain allocates a builder, probably copies state into the built object, and probably parses the version string. None of it depends on the helper that Build receives.

I am moving the three chains into private static readonly fields, with one shared base entry and one DAQmx runtime entry. Build then only allocates the two arrays and the two service objects and registers them. I use static fields rather than instance fields because the class is already marked CreationPolicy.Shared, and static storage also covers the case where the part is composed in more than one container. I assume the builder's Build returns a HardwareDriverPackageInfo, which the inline new[] already relies on to infer the array type. The field type should therefore give the same array element type as today, and that still has to be confirmed when compiling.

I considered going further and caching the two SimpleHardwareDriverService instances, or the arrays, in static fields as well. I am not doing that. Today each Build call hands the helper fresh service objects and fresh arrays, and another part of the host might rely on that, for example by disposing services per scope or holding the array by reference. The package descriptions are values produced by a builder, so they are most likely immutable, and sharing them is safe in a way that sharing the service objects is not yet known to be. Reusing one base entry inside a single call matters for the same reason. Both service instances now hold the same base entry object instead of two equal copies.

The per-kind behaviour has to stay exactly as it is. Take one Build call. The PXI, desktop and device DAQmx kinds still get a service listing the "ni-fgen" entry ("NI-FGEN", required, "18.5") followed by the "ni-fgen-runtime-daqmx-devices" entry (required, "18.1"), in that order. The PXI, desktop and device 5433 kinds still get a separate service listing only the "ni-fgen" entry. Across ten Build calls, the current code runs thirty builder chains. The new code runs two for the whole process, when the type is first used, and after that only ten pairs of small arrays and services are created.

There is one edge case. If a builder chain ever threw, the exception would now appear as a TypeInitializationException on first use of the class instead of inside Build. With constant arguments that is not a realistic failure, and the chains are the same as today. Field initialisers run in textual order and neither depends on the other, so order does not matter.

Some comments have to follow the code. The comment above the first service describes the entries as built there with AsRequired(true). After this change it should say where they come from and what the call still allocates. The comment on the reassignment should note that the 5433 service reuses the same base entry. The file header should mention that the entries are built once and shared. Its statements about two services and which kinds each serves stay true.

A test should call Build twice against a recording helper. For each of the six kinds it should check the package ids, display names, required flags and minimum versions. It should check that the DAQmx kinds share one service instance and the 5433 kinds share another. It should also check that the "ni-fgen" entry is the same object in both services and across both calls.

@@ -4,7 +4,8 @@
  * generator kind depends on. Build creates two driver services. The first lists both packages and
  * serves the PXI, desktop and device DAQmx kinds. The second lists only the base package and
  * serves the PXI, desktop and device 5433 kinds. Each service is registered once per kind, so the
- * kinds in a group share one instance and one package list.
+ * kinds in a group share one instance and one package list. The package entries themselves are
+ * built once per process and shared by every service the builder creates.
  */
 using NationalInstruments.Fgen.SystemDesign.plugin.SystemModel;
 using NationalInstruments.SourceModel;
@@ -42,15 +43,29 @@
     public class FgenHardwareDriverServiceBuilder : IProcessServiceBuilder
     {
         /// <summary>
+        /// Package entry for the base NI-FGEN driver. Every waveform generator kind lists it, so it
+        /// is built once and reused instead of running the builder chain on each Build call.
+        /// </summary>
+        private static readonly HardwareDriverPackageInfo FgenBasePackage =
+            HardwareDriverPackageInfo.CreateBuilder("ni-fgen", "NI-FGEN").AsRequired(true).WithMinimumRequiredVersion("18.5").Build();
+
+        /// <summary>
+        /// Package entry for the NI-FGEN runtime that DAQmx-based waveform generators depend on.
+        /// Built once, like the base entry.
+        /// </summary>
+        private static readonly HardwareDriverPackageInfo FgenDaqmxRuntimePackage =
+            HardwareDriverPackageInfo.CreateBuilder("ni-fgen-runtime-daqmx-devices", "NI-FGEN Runtime for NI-DAQmx-Based Waveform Generators").AsRequired(true).WithMinimumRequiredVersion("18.1").Build();
+
+        /// <summary>
         /// Build the instance for HardwareDriverService.
         /// </summary>
         public void Build(IProcessServiceBuilderHelper helper)
         {
-            // Both package entries are built with AsRequired(true), each with its own minimum
-            // version, so a DAQmx-based kind depends on the base driver package and the DAQmx
-            // runtime package together.
-            var fgenSpecificHardwareDriverService = new SimpleHardwareDriverService(new[] { HardwareDriverPackageInfo.CreateBuilder("ni-fgen", "NI-FGEN").AsRequired(true).WithMinimumRequiredVersion("18.5").Build(),
-                                                                                                 HardwareDriverPackageInfo.CreateBuilder("ni-fgen-runtime-daqmx-devices", "NI-FGEN Runtime for NI-DAQmx-Based Waveform Generators").AsRequired(true).WithMinimumRequiredVersion("18.1").Build()} );
+            // Both package entries are required, each with its own minimum version, so a
+            // DAQmx-based kind depends on the base driver package and the DAQmx runtime package
+            // together. The entries come from the static fields, so this call only allocates the
+            // list and the service that wraps it.
+            var fgenSpecificHardwareDriverService = new SimpleHardwareDriverService(new[] { FgenBasePackage, FgenDaqmxRuntimePackage });
             // This one service object is registered for the PXI, desktop and device DAQmx kinds.
             // Changing the list above changes what all three report.
             helper.RegisterService<IHardwareDriverService, FgenPxiModuleDAQmxKind>(fgenSpecificHardwareDriverService);
@@ -59,8 +74,9 @@
 
             // Reassigning the local variable leaves the service already registered for the DAQmx
             // kinds unchanged. The 5433 kinds get a new instance that lists only the base package,
-            // without the DAQmx runtime package.
-            fgenSpecificHardwareDriverService = new SimpleHardwareDriverService(new[] { HardwareDriverPackageInfo.CreateBuilder("ni-fgen", "NI-FGEN").AsRequired(true).WithMinimumRequiredVersion("18.5").Build() });
+            // without the DAQmx runtime package. It reuses the same base package entry as the
+            // DAQmx service instead of building an identical one.
+            fgenSpecificHardwareDriverService = new SimpleHardwareDriverService(new[] { FgenBasePackage });
             // These three registrations use the second instance, so the PXI, desktop and device
             // 5433 kinds share its single-package list.
             helper.RegisterService<IHardwareDriverService, FgenPxiModule5433Kind>(fgenSpecificHardwareDriverService);
